An OperationFailureException that has been serialized and deserialized no longer reports which operation failed: Operation comes back as the enum's zero value. It should survive the round trip so handlers can still branch on it. Exception data serialized earlier must still load.

The class is marked Serializable and has the usual protected constructor taking a SerializationInfo, but that constructor only forwards to the base and leaves the private operation field untouched. Exception implements ISerializable, so a formatter does not collect private fields by itself; each class has to write and read its own state. The base cannot know about a private field declared here, so the value is dropped on writing and never looked for on reading. This matters because BaseDataSourceComponent catches this exception and compares ex.Operation with OperationEnum.Update, so a copy that has been deserialized could take the wrong branch.

The remedy is to override GetObjectData, call the base first and then add the operation, and to have the serialization constructor read it back. I store the value as an int rather than as the enum object, so reading needs only GetInt32 and a cast. This assumes that OperationEnum values fit in an int, which is probably so. The entry name carries the class name, because adding a name that the base already uses would throw.

Calling GetInt32 straight away would be shorter, but it throws a SerializationException when the entry is absent, and data written by the present class has no such entry. The constructor therefore walks the entries and reads the value only if it finds the name. The comment saying that constructors without an operation leave Operation at zero would no longer hold for the serialization constructor, so I narrow it to the public ones.

Take an exception built with OperationEnum.Update. Today its deserialized copy has Operation equal to (OperationEnum)0, which is right only if Update happens to be the zero member. With the new code the copy has OperationEnum.Update. Data without the entry still loads and gives (OperationEnum)0, as it does now. A test should pin down the round trip for a non-zero operation, and should also construct the exception from a SerializationInfo that lacks the entry.

@@ -14,8 +14,19 @@
     {
         private OperationEnum operation;
 
+        private const string OperationEntryName = "OperationFailureException.Operation";
+
         protected OperationFailureException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context) : base(si, context)
         {
+            // Data serialized without this entry must still load, so look for it first.
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == OperationEntryName)
+                {
+                    this.operation = (OperationEnum)si.GetInt32(OperationEntryName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -44,7 +55,7 @@
         }
 
         /// <summary>
-        /// Constructors that take no operation leave Operation at the enum's zero value.
+        /// Public constructors that take no operation leave Operation at the enum's zero value.
         /// </summary>
         internal OperationFailureException(string message, C1DataTable table, DataField field, C1DataRow row, OperationEnum operation) : base(message, table, field, row)
         {
@@ -78,6 +89,15 @@
         }
 
         /// <summary>
+        /// Stores the failed operation along with the data of the base exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(OperationEntryName, (int)this.operation);
+        }
+
+        /// <summary>
         /// Gets the type of operation that was failed.
         /// </summary>
         /// <value>One of the <see cref="OperationEnum" /> values.</value>
